Shots from this pod take whatever target the shared tracker supplies at launch, and the owner of the pod has no say in it. Let the owner pin the pod to a target it chooses, so that shots already flying turn to it and later ones follow until the pin is released. This allows focused fire. Pods that never pin a target must behave as they do today.

A shot gets its target exactly once in the launch code: the id comes from all_e.target.get_ID(), and set_target receives that id with the position the tracker gives for it. The launch call takes a position and a rotation, so a caller has nothing to say about the target. The pod code launches with only those two values, probably once for each pod position, so several shots fired together depend entirely on what the tracker returns for each call.

I want the choice to be a state of the pool and not an extra argument on the launch call. An argument would serve only the shot being launched, and every launch would have to repeat it, while focused fire also concerns shots already in the air. A pin that the pool remembers covers both: pinning redirects the live shots at once, and each later launch reads the remembered id. The existing launch call keeps its signature, so the pod code compiles and works as before.

Take a tracker that supplies id 7 while the owner wants id 3. Today the new shot receives 7 and the position of 7. With 3 pinned, the same launch receives 3 and the position of 3, and shots launched earlier at 7 are handed 3 as well. After release, the next launch asks the tracker again and receives 7 if that is still its answer. Without a pin the conditional falls through to get_ID() at the same point in the launch, so the result is what it is now. While pinned, get_ID() is not called at all, which matters only if the tracker advances something on each call; that still has to be checked.

I keep a separate bool beside the id instead of reserving a value such as -1 for "no pin". The id is a plain int from the tracker, and I do not want to assume which values it may use. Releasing only clears the bool, so shots in flight keep the target they were last given and do not swerve. Pinning with no live shots just stores the id, because the loop runs up to gameObjectCount and has nothing to visit. Pinning a second id replaces the first for live and future shots alike. If the pinned target disappears, the pin stays until the owner releases it; what get_pos returns for such an id is the tracker's affair and should be checked before the owner relies on it.

A test should pin down four things: an unpinned launch uses the tracker's id, a pinned launch uses the chosen id with its matching position, pinning hands the new id to every live shot, and releasing affects only later launches. It is also worth checking that set_target on a shot in mid-flight changes nothing but its aim, since so far the launch code calls it on a fresh shot. The comment above the launch lookup speaks only of the tracker, so it has to mention the pin too.

@@ -140,9 +140,10 @@
                     gameObjects[gameObjectCount - 1].set_damage(100);
                     gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(2.5f, 0, 0, 10));
 
-                    // The new shot locks on to the id the shared target tracker currently
-                    // supplies, along with that target's position.
-                    int ti = all_e.target.get_ID();
+                    // The new shot locks on to the pinned id while a target lock is held, and
+                    // otherwise to the id the shared target tracker currently supplies. The
+                    // target's position is passed along with it.
+                    int ti = target_lock ? lock_ID : all_e.target.get_ID();
                     gameObjects[gameObjectCount - 1].set_target(ti, all_e.target.get_pos(ti));
 
                 }
@@ -152,6 +153,37 @@
 
 
 
+
+        /// <summary>
+        /// While target_lock is true, new shots take lock_ID as their target instead of asking the
+        /// shared target tracker.
+        /// </summary>
+        bool target_lock = false; //ターゲット固定中かどうか
+        int lock_ID = 0; //固定するターゲットのID
+
+        /// <summary>
+        /// Pins the pool to target ti. Live shots are redirected at once, and later launches use
+        /// ti until clear_target_lock is called.
+        /// </summary>
+        public void set_target_lock(int ti)
+        {
+            target_lock = true;
+            lock_ID = ti;
+
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                gameObjects[i].set_target(ti, all_e.target.get_pos(ti));
+            }
+        }
+
+        /// <summary>
+        /// Hands target selection back to the tracker for later launches. Shots in flight keep the
+        /// target they were last given.
+        /// </summary>
+        public void clear_target_lock()
+        {
+            target_lock = false;
+        }
 
         public void set_jiki_pos(Vector3 P)
         {
